The diagnostic text of a laboratory message shows only the external ID and the name. A deletion request reads exactly like an ordinary save, and a message that lacks a value marked Required reads like a complete one, unless it is the name that is missing. Anyone following the log then cannot tell what was asked for or why the receiver might refuse it. The text should mark deletions and name every Required value that is absent, and code should be able to ask the message the same two questions. Complete, ordinary saves must keep today's text, and nothing sent may change.

DiagnosticMessage builds one string from ExternalID and LaboratoryName and returns it. Nothing else about the object reaches that string. IsDeleted, which turns the message into a deletion request when it is true, is left out, and so are VendorLaboratoryId and VendorModifyDate, although their comments call them Required. The word Required is only prose at the moment: no code in these lines acts on it.

Two inputs show the gap. With ExternalID "L7", LaboratoryName "Main Lab" and the other Required members filled, the text is "Lab(L7): Main Lab", and it is the same whether IsDeleted is null, false or true. If VendorModifyDate is then null, the text is still "Lab(L7): Main Lab". The only absence that leaves a trace is a missing name, which gives nothing after the colon and its space, and a reader has to know to look for that.

The missing date is not far-fetched. The payload builder fills VendorModifyDate from the most recent of three last-modified dates, and I expect that helper returns null or an empty string when none of the three is set, though that still has to be checked. The name is copied straight from the laboratory record, so a blank name there arrives here unchanged.

I want the knowledge to sit in the message class, because this is where the Required remarks live. MissingRequiredMembers returns the names of the three members concerned, VendorLaboratoryId, LaboratoryName and VendorModifyDate, for those that are null, empty or blank, in the order they are declared. IsDeletionRequest answers the other question and compares with true, so a null IsDeleted counts as an ordinary save, which matches the comment on the field. DiagnosticMessage then uses both, so the feature has an effect without any caller changing.

Both questions have to be methods and not properties. The object is probably handed to a JSON serializer as it stands, and a public read-only property would by default turn up in the body as an extra value. A method does not. The other route would be to mark the fields as required through serializer attributes, so that a null makes serialization fail. I reject that because it turns a message that goes out today into an exception, possibly taking the rest of its batch with it. Reporting the gap is wanted here; withholding the message is a policy for the sending code to decide, and it can now do so by asking for the missing names.

With the new lines the first example, complete and with IsDeleted null or false, still gives "Lab(L7): Main Lab" character for character. With IsDeleted true it gives "Lab(L7): Main Lab [deletion]". With VendorModifyDate null and no deletion it gives "Lab(L7): Main Lab [missing: VendorModifyDate]". When both apply, the deletion mark comes first and the missing names follow. Appending at the end keeps the familiar start of the text intact for anyone who searches by it.

A few edges deserve a decision. A null name still prints as nothing after the colon, so the existing comment stays true, and a deletion without a name reads "Lab(L7):  [deletion] [missing: LaboratoryName]" with two spaces in the middle; I accept that over reshaping the base text. I also do not relax the name for deletions, since the Required remarks make no such exception and guessing at the receiver's rules would hide a real gap. For VendorModifyDate only presence is checked. A malformed date passes, and the comment on the field says so, to stop anyone from reading more into the check. A name made only of spaces counts as missing, because it tells the receiver no more than an empty one.

The check covers only members declared in this class. Whatever SaveLaboratory inherits from VendorID is not examined, and if that base has requirements of its own they are better stated there. The only other supporting change is the import for the collection types. The signature of DiagnosticMessage stays as it is, and the fields keep their names and types, so the code that fills them compiles as before.

A test should pin the unchanged text for a complete save with IsDeleted null and again with false, then the deletion mark with true. It should blank each of the three Required members in turn, using null, an empty string and spaces, and expect just that name back. One case with all three absent fixes the order and the comma separation. Last, serializing a message and finding no entry for either new method guards the promise that nothing sent changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace cyviRix.FrameworkBO.Util.InteliChart
 {
@@ -25,7 +26,7 @@
         /// <summary>Required. In PCMH, this is Laboratory.DataSourceID of the PCMH Echo datasource in this Bootstrap.</summary>
         public string VendorLaboratoryId;
 
-        /// <summary>Optional.  Boolean.  If true, this is meant to be a deletion request.</summary>
+        /// <summary>Optional.  Boolean.  If true, this is meant to be a deletion request.  Null means an ordinary save.</summary>
         public bool? IsDeleted;
 
         /// <summary>Optional.</summary>
@@ -37,16 +38,30 @@
         /// <summary>Optional.</summary>
         public AddressDefinition BusinessAddress;
 
-        /// <summary>Required.  Long string, in International time.</summary>
+        /// <summary>Required.  Long string, in International time.  Only its presence is checked here, not its format.</summary>
         public string VendorModifyDate;
         #endregion
         #region OVERRIDES
         /// <summary>
         /// A null LaboratoryName logs as an empty string after the colon.
+        /// A deletion request is marked, and Required members without a value are named at the end.
         /// </summary>
         public override string DiagnosticMessage()
         {
-            return $"Lab({ExternalID}): {LaboratoryName}";
+            var message = $"Lab({ExternalID}): {LaboratoryName}";
+
+            if (IsDeletionRequest())
+            {
+                message += " [deletion]";
+            }
+
+            var missing = MissingRequiredMembers();
+            if (missing.Count > 0)
+            {
+                message += " [missing: " + string.Join(", ", missing) + "]";
+            }
+
+            return message;
         }
 
         public override string MessageCategory()
@@ -75,6 +90,37 @@
             return "api/BootstrapReferenceData/SaveLaboratory";
         }
         #endregion
+        #region COMPLETENESS
+        // These are methods, not properties, so that they never become part of the serialized message.
+
+        /// <summary>
+        /// True only when IsDeleted is true.
+        /// </summary>
+        public bool IsDeletionRequest()
+        {
+            return IsDeleted == true;
+        }
+
+        /// <summary>
+        /// Names of the Required members of this class that are null, empty or blank, in declaration order.
+        /// </summary>
+        public IList<string> MissingRequiredMembers()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(VendorLaboratoryId), VendorLaboratoryId);
+            AddIfBlank(missing, nameof(LaboratoryName), LaboratoryName);
+            AddIfBlank(missing, nameof(VendorModifyDate), VendorModifyDate);
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string memberName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(memberName);
+            }
+        }
+        #endregion
 
     }
 
